When a preview item has no reinforcement bar type chosen yet, because it still holds the "Select from list" placeholder or no type at all, reading its bar type can mark the item as reset and show the type mismatch warning. No choice has been lost, so both are misleading, and a user who silences that warning also silences later genuine ones. The reset mark and the warning should appear only when a type that was really chosen is no longer available. The bar type handed back in each case should stay as it is today.

The getter for RebarBarType checks the stored type against the list from OptionProvider, and when nothing matches it takes the first entry, sets IsRebarReset to true and, unless MessageGenerator.AcceptAllWarnings is already set, shows the dialog. That is right for a type that has been deleted or that comes from another project. But the branch never asks whether there was a choice to lose. LoadDefaults seeds a DisplayModel with Id "-1" and the localized "Select from list" name, which normally matches no real bar type, so a newly created item takes the same route as an item whose type has vanished.

The harm goes beyond one superfluous dialog. The fallback leaves _rebarBarType unchanged, so each later read takes the same path again. Once the user ticks the verification box to get rid of it, AcceptAllWarnings takes the result of WasVerificationChecked, and a later fallback for a type that really is missing passes without a dialog. A false warning can therefore swallow a true one. The flag has a similar problem: anything that reads IsRebarReset as "the user's type was replaced" is told so about an item where nobody picked one.

I take a fresh item and a list holding Id "101" named "8 mm" and Id "102" named "10 mm". Today the read returns the "8 mm" entry, sets IsRebarReset to true and shows the dialog if AcceptAllWarnings is false. With the new condition the read still returns "8 mm", but the flag is not touched and no dialog appears. If the stored type is Id "57" named "H12" against the same list, both versions return "8 mm", set the flag and show the dialog under the same AcceptAllWarnings condition.

The condition belongs inside the fallback, after the first entry has been taken, and not ahead of the matching. Returning early for the placeholder would be shorter, but it could change the result if the option list ever carries an entry of its own that equals the placeholder. Handing back the placeholder itself is another possibility, yet that would give consumers a type with Id "-1" where they now get a usable entry. Keeping the fallback value and gating only the flag and the dialog leaves the returned type alone.

Recognising the placeholder needs some care. Testing the Id alone is tempting, but a stored configuration might carry "-1" together with a real type name, and that is still a choice worth warning about. So HasChosenBarType treats the type as unchosen only when both the Id and the localized name are those of the placeholder. The Id moves into a constant and the name into a small method, so that LoadDefaults and the check cannot drift apart. Comparing references would be more direct, but a copy made through ReflectionUtils.CloneObject may not keep the same instance, so comparing values is safer.

A null stored type counts as unchosen too. A cleared selection in a list control can probably assign null, and warning that null has no match makes no more sense than warning about the placeholder. An empty option list is a different matter: the fallback gives null there, and I leave that alone. If a real type was chosen and the list is empty, that type is indeed unavailable, so the flag and the warning still apply. If nothing was chosen, the read quietly gives null.

The header comment says the fallback always sets IsRebarReset, which is no longer accurate, so it has to mention the earlier choice. The constant and both helper methods are private, so the class gains no public property that XmlSerializer would write, and the saved form keeps its shape. WallReinforcementTreeWindowVm casts a join item definition to ItemInConfigPreviewVM, and that cast is unaffected.

A test should pin down a fresh item and an item set to null, each read against a non-empty list: the first entry comes back and IsRebarReset stays as it was. Next to them belong a chosen but missing type, which must still raise the flag, and a type with Id "-1" and a name of its own, which must count as chosen. The dialog needs a running Revit, so it probably has to be checked by hand, or AcceptAllWarnings set beforehand so that the tests observe only the flag and the value.

@@ -3,7 +3,8 @@
  * opening side, and raises a change notification on each assignment. Owner and IsRebarReset are
  * marked XmlIgnore, so XmlSerializer leaves them out. Reading RebarBarType checks the stored type
  * against OptionProvider's current list. If nothing matches, it falls back to the first entry,
- * sets IsRebarReset, and may show a warning dialog built for the owner. The default constructor
+ * and only if a type had really been chosen does it also set IsRebarReset and perhaps show a
+ * warning dialog built for the owner. The default constructor
  * seeds a placeholder bar type, while the copy constructor relies on ReflectionUtils.CloneObject
  * instead.
  */
@@ -25,6 +26,11 @@
     public class ItemInConfigPreviewVM : ItemInJoinVm, IRebarBarType
     {
         #region Fields
+
+        /// <summary>
+        /// Id of the placeholder that stands for "no bar type chosen yet".
+        /// </summary>
+        private const string PlaceholderBarTypeId = "-1";
 
         /// <summary>
         /// The owner is passed to MessageGenerator so the mismatch warning is built for it.
@@ -219,13 +225,19 @@
                     // _rebarBarType is left unchanged, so each later read repeats this fallback.
                     // An empty list returns null.
                     returnValue = rebarBarTypes.FirstOrDefault();
-                    IsRebarReset = true;
-
-                    if (!MessageGenerator.AcceptAllWarnings)
+
+                    // Without an earlier choice nothing is being replaced, so there is nothing to
+                    // flag or to warn about.
+                    if (HasChosenBarType())
                     {
-                        message.Show();
-                        // Once the verification box is checked, later fallbacks skip the dialog.
-                        MessageGenerator.AcceptAllWarnings = message.WasVerificationChecked();
+                        IsRebarReset = true;
+
+                        if (!MessageGenerator.AcceptAllWarnings)
+                        {
+                            message.Show();
+                            // Once the verification box is checked, later fallbacks skip the dialog.
+                            MessageGenerator.AcceptAllWarnings = message.WasVerificationChecked();
+                        }
                     }
                 }
 
@@ -256,9 +268,25 @@
 
         private void LoadDefaults()
         {
-            // The placeholder uses Id "-1" with a localized "Select from list" name, until a real
-            // type is chosen or the getter falls back.
-            _rebarBarType = new DisplayModel() { Id = "-1", Name = Localization.GetString("labelSelectFromList", "Select from list") };
+            // The placeholder stays stored until a real type is assigned.
+            _rebarBarType = new DisplayModel() { Id = PlaceholderBarTypeId, Name = GetPlaceholderBarTypeName() };
+        }
+
+        private static string GetPlaceholderBarTypeName()
+        {
+            return Localization.GetString("labelSelectFromList", "Select from list");
+        }
+
+        private bool HasChosenBarType()
+        {
+            if (_rebarBarType is null)
+            {
+                return false;
+            }
+
+            // Both parts must be the placeholder's. A type with Id "-1" but a name of its own
+            // still counts as a choice.
+            return _rebarBarType.Id != PlaceholderBarTypeId || _rebarBarType.Name != GetPlaceholderBarTypeName();
         }
 
         public bool IsWallReinforcementInConfigPreview
